A recent-test row hands back a cut-off address when its URL is longer than 60 characters, so a test restarted from that row could open the wrong page. Reading the URL should return exactly what was set, while the row keeps showing the shortened text.

The URL property uses the label as its only storage. The setter writes the value into URLLabel, cutting anything longer than 60 characters to its first 59, and the getter reads URLLabel.Text back. A display decision therefore leaks into the data: once a long address has been set, its tail is gone. LiveTestControl creates this row and holds it as IRecentTestListEntryView, so its code probably reads URL when a test is started; I still have to check that. If it does, a long address with a query string would lead to a different page or to none.

I want the row to remember the full value in a private field and let the label hold only what is shown. Raising the limit or dropping the cut would also lessen the loss, but it would change how the rows look, and a higher limit only moves the problem to longer addresses. The limit and the 59 characters shown therefore stay as they are, and the two comments that describe the old round trip need new wording.

Take a 75-character URL. Today the label shows 59 characters and the getter returns the same 59. Afterwards the label still shows 59 and the getter returns all 75. A 60-character URL is not longer than the limit, so it is shown and returned whole both before and after. At 61 characters the label drops to 59, while the getter now gives back 61.

Two smaller cases deserve care. Before any URL is set the getter returns whatever the label holds, and I keep that by falling back to the label while the field is null. Setting null throws at value.Length today and still does; I store the value only after the label is updated, so a failed set leaves the earlier URL in place. A test should pin down reading back 60, 61 and 75 characters, together with the label text for each. Code that writes to URLLabel directly after URL has been set would no longer affect the getter, but callers probably go through the view interface.

@@ -15,6 +15,9 @@
 {
     public class RecentTestListEntryControl : BasePanel, IRecentTestListEntryView
     {
+        // The URL as it was set; null until then. URLLabel may only hold a shortened form of it.
+        private string fullUrl;
+
         public string Browser 
         {
             get;
@@ -68,18 +71,20 @@
         {
             get
             {
-                // The getter returns the label text, which can be the shortened form rather than
-                // the value that was set.
-                return URLLabel.Text;
+                // The getter returns the value that was set, even if the label shows a shortened
+                // form. Before the first set it returns the label text.
+                return fullUrl ?? URLLabel.Text;
             }
             set
             {
-                // URLs longer than 60 characters are cut to their first 59; a 75-character URL
-                // shows 59.
+                // Only the label is shortened: URLs longer than 60 characters are cut to their
+                // first 59 there. A 75-character URL shows 59 but is still returned whole.
                 if (value.Length > 60)
                     URLLabel.Text = value.Substring(0, 59);
                 else
-                    URLLabel.Text = value; 
+                    URLLabel.Text = value;
+
+                fullUrl = value;
             }
         }
 
